The cmdlet keeps its own record of which optional parameters were given. Inherited and PolicyId each need a backing field, a second "specified" field and a setter that updates both, and ProcessRecord then reads those flags. PowerShell already knows which parameters it bound, so this is duplicate bookkeeping that must be repeated, and kept right, for every parameter. Please simplify it so that each parameter is declared once and nothing is tracked by hand. What users get must stay the same: an omitted parameter is not copied, while an explicit false or an all-zero Guid still is.

Each of the two parameters is currently spread over three members. Inherited has the field _Inherited, the field _InheritedSpecified and a property whose setter writes both; PolicyId has the same trio. ProcessRecord then tests _InheritedSpecified and _PolicyIdSpecified before it copies anything to requestObject. The only purpose of the flags is to tell "not given" from "given with the default value", because a bool and a Guid cannot express that difference on their own.

The distinction itself is worth keeping. What I object to is where it is stored. The flag is a hand-made copy of something PowerShell records when it binds the command line, and it is correct only as long as every setter remembers its second assignment. If a third parameter were added by copying a block and its setter kept the wrong flag name, it would compile, and the value would silently go missing from the output or the wrong property would be copied. Nothing in the setters guards against that.

The class derives from PSCmdlet, so MyInvocation.BoundParameters is available in ProcessRecord and holds the parameters bound for the call. I can ask that dictionary instead of the flags. Both properties then become auto-properties, the four private fields go away, and one small private method, IsBound, answers the question for either parameter. I pass the names with nameof, so renaming a property either carries the lookup along or fails to compile, which a string literal would not do.

The obvious alternative is to make the backing fields nullable and test HasValue. That merges each flag with its value, but it still needs an explicit field, a getter that unwraps it and a setter for every parameter, so most of the repetition survives. Changing the public property types to bool? and Guid? would be shorter, yet it alters the declared parameter types that users see in help and that binding converts to. I want the public surface to stay bool and System.Guid, so neither version appeals to me.

Take a call with -Inherited $false and no PolicyId. Today the setter stores false and sets _InheritedSpecified to true, so requestObject.Inherited is assigned false; _PolicyIdSpecified stays false and PolicyId is left untouched. With the new lines BoundParameters contains the key Inherited, so IsBound returns true and the same false is assigned. There is no PolicyId key, so that assignment is skipped as before.

The other telling input is -PolicyId 00000000-0000-0000-0000-000000000000 on its own. The value equals the default of System.Guid, so any test that compared the property with Guid.Empty would wrongly treat it as missing. Today the flag makes it count as given, and requestObject.PolicyId receives the all-zero Guid. Under the new condition the key PolicyId is present whatever the value is, so the Guid is copied again, and Inherited, which is absent, is not.

A few binding details matter for equivalence. The dictionary is keyed by the declared parameter name, so a shortened form such as -Inh still appears as Inherited. A value supplied through PSDefaultParameterValues goes through the binder too and should be listed like a typed one, though I would confirm that with a test rather than take it for granted. The one real difference is for C# code that assigns a property directly: that sets the flag today and would not register as bound afterwards. PowerShell refuses to invoke a PSCmdlet object directly through Invoke, so this leaves only a subclass assigning the property itself, which is probably not something anyone does here.

Some comments have to move with the code. The header says that each setter records that its parameter was bound, and the note about Inherited says that the call sets the flag; neither holds once the flags are gone. The advice that Inherited is a plain bool needing an explicit argument is still useful, as is the remark that bad Guid text fails during binding. I keep both as ordinary comments above the properties, since the fields they were attached to disappear and the description used for help stays on the property.

Tests should run the cmdlet through PowerShell, because the answer now comes from the binder and not from the setters. The cases to pin down are no parameters at all, -Inherited $false alone, the all-zero PolicyId alone, and both parameters together, each compared with a settings object on which only the same properties were assigned. A shortened parameter name and a value from PSDefaultParameterValues round this off, as those are the two routes where the binder's list and the old flags could conceivably disagree.

@@ -1,7 +1,7 @@
 /*
  * Builds a ConsiderStorageForEvictionSettings object from two optional parameters, Inherited and
- * PolicyId, validates it and writes it out. Each setter records that its parameter was bound, and
- * ProcessRecord copies only those. The output therefore tells an omitted value apart from one
+ * PolicyId, validates it and writes it out. ProcessRecord copies only the parameters that PowerShell
+ * bound for the current call. The output therefore tells an omitted value apart from one
  * given explicitly.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model
@@ -22,46 +22,37 @@
     public class InitializeVcfOpsConsiderStorageForEvictionSettings : PSCmdlet
     {
         
-        /// <summary>
-        /// Inherited is a plain bool rather than a switch, so PowerShell requires an explicit
-        /// argument such as -Inherited $false. That call sets the flag and copies false, whereas
-        /// leaving the parameter out copies nothing.
-        /// </summary>
-        private bool _Inherited;
-        private bool _InheritedSpecified;
+        // Inherited is a plain bool rather than a switch, so PowerShell requires an explicit
+        // argument such as -Inherited $false. That call binds the parameter and copies false,
+        // whereas leaving the parameter out copies nothing.
         /// <summary>
         /// <para type="description">Property Inherited of type Boolean</para>
         /// </summary>
         [Parameter(Mandatory = false)]
-        public bool Inherited
-        {
-            get { return _Inherited; }
-            set { this._Inherited = value; _InheritedSpecified=true;}
-        }
+        public bool Inherited { get; set; }
         
-        /// <summary>
-        /// Optional Guid; text that does not parse as a Guid fails binding before ProcessRecord.
-        /// </summary>
-        private System.Guid _PolicyId;
-        private bool _PolicyIdSpecified;
+        // Optional Guid; text that does not parse as a Guid fails binding before ProcessRecord.
         /// <summary>
         /// <para type="description">Property PolicyId of type System.Guid</para>
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.Guid PolicyId
+        public System.Guid PolicyId { get; set; }
+        
+        // True when the named parameter was bound for this call, whatever its value. The keys are
+        // the declared parameter names, also when the caller typed a shortened one.
+        private bool IsBound(string parameterName)
         {
-            get { return _PolicyId; }
-            set { this._PolicyId = value; _PolicyIdSpecified=true;}
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
         
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ConsiderStorageForEvictionSettings");
             var requestObject = new EvteTo.Bindings.Vcf.Ops.Model.ConsiderStorageForEvictionSettings();
-            if (this._InheritedSpecified) {
-                requestObject.Inherited = this.Inherited; 
+            if (IsBound(nameof(Inherited))) {
+                requestObject.Inherited = this.Inherited;
             }
-            if (this._PolicyIdSpecified) {
+            if (IsBound(nameof(PolicyId))) {
                 requestObject.PolicyId = this.PolicyId;
             }
 
